When a Stop Movement node runs and things keep moving, there is no way to see what it did. An empty selection passes silently, null or destroyed entries are skipped without a trace, and nothing shows which objects were handled. Please let a designer ask an individual node to report to the Unity console: a message for each object stopped, a warning for each skipped entry, a warning when nothing was selected, and a closing summary with the counts and the time between objects. It must be off by default, and stopping behaviour must not change.

The node has three quite different outcomes that all look the same from outside. If the selection gives no objects, the else branch of Execute returns the list to the pool and finishes the node. If an entry is null or destroyed, Continue fails its null check and moves on to index++. If an entry is alive, its MoverComponent gets StopMoving. None of these paths writes anything, so somebody whose object keeps moving has to guess between a wrong selection, a dead reference and a problem in the mover itself.

I want the reporting to be a per-node choice, in the form of a bool next to waitBetween that starts as false. Logging always would flood the console, because a node like this may run often and on many objects. Tying it to development builds would have the same problem and would give no way to single out one node. Existing schematics carry no value for the new field, and they should probably load with the false initialiser, though that depends on how the settings are serialised and is worth checking with an older asset.

The empty selection deserves a warning and not a plain message, since a node that was asked to report and then found nothing is most likely misconfigured. The same goes for a null or destroyed entry. A normal stop is an ordinary log message, and so is the summary. For a stopped object I pass the GameObject as the log context, so clicking the message in the editor highlights it. A skipped entry has no usable object or name, so its position in the list is the only thing I can report.

All messages share one prefix built from GetNodeDetails, which is the node's own description and probably names the selection, so two reporting nodes can usually be told apart. I put that in a small private method on the node; the nested Runtime can reach it through settings. Every call sits behind the flag check, so no strings are built when reporting is off. I write UnityEngine.Debug in full to avoid any clash with another Debug that the file's imports might bring in.

For the summary, Runtime needs one more piece of state, a count of the entries on which StopMoving was called. The skipped number follows from list.Count minus that count, so a second counter would be redundant. The summary has to be written before Pooling.GameObjectLists.Add, because once the list is back in the pool its contents are no longer ours and its Count may already be zero. It also includes timeBetween, so the delay that was really used can be compared with what the designer expected.

Take four entries A, B, C and D, where B has been destroyed and timeBetween is 0.25. Today A, C and D are stopped, B is passed over, and the console stays empty. With reporting on, the console shows A as 1 of 4, a warning for entry 2 of 4, C as 3 of 4, D as 4 of 4, and then a summary of 3 out of 4 stopped, 1 skipped, with 0.25 s between. With an empty selection there is just the one warning, and the node still finishes. With reporting off, both cases remain silent.

There are limits to what these messages prove. A stopped message says that StopMoving was called and returned, not that the object was moving beforehand, so I word it as the node's action and claim nothing more. If a spaced run is abandoned part way, the summary never appears, and its absence is itself a useful hint.

A test should pin down that a node with default settings logs nothing for a live, a destroyed and an empty selection. With reporting enabled, it should check the mixed example for three messages, one warning and the summary counts, and the empty selection for exactly one warning with the next node still reached. It should also cover a list whose last entry is destroyed, because the summary must then still count that entry as skipped.

@@ -26,6 +26,10 @@
 If disabled, the next node will execute immediately while this node continues.", "")]
         public bool waitBetween = true;
 
+        [EditorHelp("Log Stopping", @"Write a console message for each object this node stops or skips, followed by a summary.
+Also warns if no object was found. Use this to check the object selection and the time between.", "")]
+        public bool logStopping = false;
+
         public StopMovementNode()
         {
         }
@@ -47,9 +51,20 @@
             }
             else
             {
+                if (logStopping)
+                {
+                    UnityEngine.Debug.LogWarning(GetLogPrefix() + "no object found, nothing to stop.");
+                }
+
                 Pooling.GameObjectLists.Add(list);
                 schematic.NodeFinished(next);
             }
+        }
+
+        // Shared start of all console messages, tells several logging nodes apart.
+        private string GetLogPrefix()
+        {
+            return "Stop Movement (" + GetNodeDetails() + "): ";
         }
 
         public override string GetNodeDetails()
@@ -70,6 +85,8 @@
             private List<GameObject> list;
             private int index = 0;
             private float timeBetween = 0;
+            // Only used for the summary, skipped entries are not counted.
+            private int stoppedCount = 0;
 
             public Runtime(StopMovementNode settings, Schematic schematic, List<GameObject> list) : base(settings, schematic)
             {
@@ -85,6 +102,18 @@
                 if (list[index] != null)
                 {
                     ComponentHelper.Get<MoverComponent>(list[index]).StopMoving();
+                    stoppedCount++;
+
+                    if (settings.logStopping)
+                    {
+                        UnityEngine.Debug.Log(settings.GetLogPrefix() + "stopped '" + list[index].name +
+                            "' (" + (index + 1) + " of " + list.Count + ").", list[index]);
+                    }
+                }
+                else if (settings.logStopping)
+                {
+                    UnityEngine.Debug.LogWarning(settings.GetLogPrefix() + "skipped entry " + (index + 1) +
+                        " of " + list.Count + ", it is null or destroyed.");
                 }
 
                 index++;
@@ -104,6 +133,14 @@
                 }
                 else
                 {
+                    // Logged before the list goes back to the pool, its count is not ours afterwards.
+                    if (settings.logStopping)
+                    {
+                        UnityEngine.Debug.Log(settings.GetLogPrefix() + "finished, stopped " + stoppedCount +
+                            " of " + list.Count + ", skipped " + (list.Count - stoppedCount) +
+                            ", time between " + timeBetween + " s.");
+                    }
+
                     Pooling.GameObjectLists.Add(list);
                     list = null;
 
